Adding a column to the output always appends it. Someone who takes a column out of a long output list and then puts it back finds it at the bottom, and has to walk it up again step by step. We want an opt-in setting, bindable from the view, that makes both add commands put a column back where it belongs relative to the order of the merge's source columns, without disturbing any order the user has arranged by hand. It stays off by default, and output lists created as ordered are unaffected.

Both add commands do the same thing once they have their snapshot. They hold events on the two lists, call Add on the selected list for each column, remove it from the source list, highlight it in its new place and release events. The only difference is the snapshot: add all takes GetAllItems, and add column takes GetSelectedItems. Neither passes any position, so where a column used to stand, or where it stands in the merge, plays no part.

Take a merge whose columns are A, B, C, D, all chosen for output. The user sends B back, leaving A, C, D, then changes their mind and adds B again. Under the present lines the result is A, C, D, B. To get back to A, B, C, D they have to move B up twice. With four columns that is a nuisance; with forty, it makes trying a column out and putting it back expensive.

This is more than cosmetic. The document properties panel builds its output columns directly from the sequence of the selected list, so a column left at the bottom is probably written last in the merged result as well.

The information needed is already in the model. _columnsSource holds the merge columns in their own order, and each has an ID. What is missing is a rule that turns that order into an index in the selected list, and a switch that says whether to use it.

The switch matters because appending is a reasonable default and existing users may rely on it: someone building an output from nothing by adding columns one at a time expects each to land after the last. So I make it a property, AddInSourceOrder, false until somebody sets it. It goes through SetAndNotify like the two titles, so a check box can bind to it. I prefer that to another constructor argument, since the panel creates this model with a single false and a user may want to flip the choice while working.

For the rule, the simplest candidate is to insert before the first selected column that comes later in the merge. It works while the list is in merge order, but reads badly once the user has rearranged it. With D, A, C selected and B coming in, D is the first later column, so B would land at the very front, away from both its neighbours. Re-sorting the whole selected list after each add is worse still, because it throws away the arrangement the user made.

I use the nearest preceding neighbour instead. Starting from the column's place in the merge, I walk backwards until I reach a column that is already selected, and insert directly after it. If nothing before it is selected, it goes first. For D, A, C plus B, the walk finds A at index 1 and inserts at 2, giving D, A, B, C, where today's lines give D, A, C, B. For A, C, D plus B, the same walk gives A, B, C, D. Nothing already in the list changes its order relative to anything else.

Batches need care, because each insertion changes what the next column sees. The selected IDs therefore have to be read afresh for every column, while the merge order can be read once per command. Suppose only C is selected and D, B, A arrive in that awkward sequence. D goes after C. B finds no selected predecessor, since A is not there yet, and goes first. A then goes first as well. The result is A, B, C, D, so when the list starts in merge order, the order in which the snapshot delivers the columns does not matter.

Some cases have no sensible position. If SourceColumns is null, there is no order to consult, and appending is the honest answer. The same holds for a single column whose ID is absent from the current collection, which could happen if the collection is swapped while the lists still hold older entries. IndexOf gives -1 there, and I must not let that fall through to the loop, because the loop would not run and the column would land first. An explicit check returns Count instead. A selected column that the merge does not know is simply never matched as a neighbour.

Then there is SelectionOrdered. The constructor passes that flag on to the selected list, and ShowOrder is its negation, so a list built with true probably keeps its own order. Inserting at a computed index there would at best be pointless and at worst work against the list. I therefore ignore the option when the flag is set and keep calling Add. The panel passes false, so the option has full effect there.

Since both commands need the identical choice between appending and inserting, I don't want the rule written into two copies of the loop. I move the shared body into one private method, MoveToSelected, that takes the snapshot. The commands keep the one thing that differs, which is what they collect. The snapshot has to stay with ToList, because the method removes from the source list while it iterates, and the comment explaining that should now name the method rather than a loop that no longer sits beneath it.

The sequence inside that method stays as it is: hold both lists, place, remove, highlight, release both lists. Bound views and the panel's CollectionChanged handler should still get the batch as they do now, only with different positions when the option is on. Highlighting still looks the column up by itself through the indexer, so it does not depend on where the column landed. With the option off, the calls on the two lists are the same as today and in the same order.

The cost is modest. Each added column copies the selected IDs and may scan them once per unselected predecessor. For column lists a person arranges by hand, that should not be noticeable, and a lookup table would have to be rebuilt or shifted after every insertion anyway. The option also applies only at the moment of adding: turning it on does not rearrange columns already chosen, which the property's comment needs to say so nobody expects a sort. The file header deserves a sentence too, because it summarises what the commands do.

Tests should pin the default first: A, C, D plus B gives A, C, D, B with the option untouched. With it on, they should cover A, B, C, D from the same start, D, A, B, C from the hand-arranged one, a column with no selected predecessor landing first, and the D, B, A batch. Two more are worth having: a null SourceColumns and a model built with true should both behave as if the option were off. In all of them the added columns should end up highlighted and gone from the source list. The view still needs a control bound to the property before users can reach it, and that is separate work.

@@ -5,7 +5,8 @@
  * selected, or RefreshSource to rebuild while keeping each known column on its side and near its
  * old position. The add, remove and move commands shift items between or within the two lists, and
  * each batch of changes is bracketed by HoldEvents and ReleaseEvents on both lists so bound views
- * see one update. The sync command is supplied from outside.
+ * see one update. AddInSourceOrder makes the add commands place columns by their order in
+ * SourceColumns rather than append them. The sync command is supplied from outside.
  */
 #nullable disable
 #region
@@ -54,6 +55,11 @@
     private string _selectedTitle = "Selected Columns";
 
     /// <summary>
+    /// Off by default, so the add commands append.
+    /// </summary>
+    private bool _addInSourceOrder;
+
+    /// <summary>
     /// Assigned from outside through CommandSyncColumns rather than created here; whether it is set
     /// decides CanSyncColumns.
     /// </summary>
@@ -129,6 +135,17 @@
     /// The negation of SelectionOrdered, for bindings that need the opposite flag.
     /// </summary>
     public bool ShowOrder => !_selectionOrdered;
+
+    /// <summary>
+    /// When true, the add commands put each column right after its nearest preceding column of
+    /// SourceColumns that is already selected, or first when there is none. Columns already
+    /// selected are not rearranged, and the option has no effect while SelectionOrdered is true.
+    /// </summary>
+    public bool AddInSourceOrder
+    {
+        get => _addInSourceOrder;
+        set => SetAndNotify(ref _addInSourceOrder, value);
+    }
 
     #endregion // END Public Properties
 
@@ -268,16 +285,60 @@
 
     private void ActionAddAll(object objParams)
     {
-        // ToList takes a snapshot so the loop can remove from _viewColumnSource without
+        // ToList takes a snapshot so MoveToSelected can remove from _viewColumnSource without
         // enumerating the collection it is changing.
-        var eList = _viewColumnSource.GetAllItems().ToList();
+        MoveToSelected(_viewColumnSource.GetAllItems().ToList());
+    }
+
+    /// <summary>
+    /// Enabled while any column remains available, whether or not it is highlighted.
+    /// </summary>
+    private bool ActionCanAddAll(object objParam) => _viewColumnSource.Count > 0;
+
+    #endregion Command Add All
+
+    #region Command Add Item
+
+    public RelayCommand CommandAddColumn =>
+        _relayCmdAddColumn ??= new RelayCommand(ActionAddColumn, ActionCanAddColumn);
+
+    private void ActionAddColumn(object objParams)
+    {
+        // Only the items highlighted in the source list move.
+        MoveToSelected(_viewColumnSource.GetSelectedItems().ToList());
+    }
+
+    private bool ActionCanAddColumn(object objParam) => _viewColumnSource.SelectedCount > 0;
+
+    #endregion Command Add Item
+
+    #region Add Helpers
+
+    /// <summary>
+    /// Moves the given columns to the selected side as one change and highlights them there.
+    /// </summary>
+    private void MoveToSelected(List<MergeColumn> columns)
+    {
+        // Null means append: the option is off, the selected list was created as ordered, or
+        // there is no collection to take an order from.
+        var sourceIDs = _addInSourceOrder && !_selectionOrdered
+            ? _columnsSource?.OfType<MergeColumn>().Select(col => col.ID).ToList()
+            : null;
         //Hold the View Column Events
         _viewColumnSelected.HoldEvents();
         _viewColumnSource.HoldEvents();
         //Iterate over the list, adding and removing while selecting
-        foreach (var mergeColumn in eList)
-        {
-            _viewColumnSelected.Add(mergeColumn);
+        foreach (var mergeColumn in columns)
+        {
+            if (sourceIDs == null)
+            {
+                _viewColumnSelected.Add(mergeColumn);
+            }
+            else
+            {
+                _viewColumnSelected.Insert(FindInsertIndex(mergeColumn, sourceIDs), mergeColumn);
+            }
+
             _viewColumnSource.Remove(mergeColumn);
             // The moved item is marked selected in its new list, so CommandRemoveColumn, which
             // acts on selected items, could send it straight back.
@@ -289,39 +350,32 @@
     }
 
     /// <summary>
-    /// Enabled while any column remains available, whether or not it is highlighted.
-    /// </summary>
-    private bool ActionCanAddAll(object objParam) => _viewColumnSource.Count > 0;
-
-    #endregion Command Add All
-
-    #region Command Add Item
-
-    public RelayCommand CommandAddColumn =>
-        _relayCmdAddColumn ??= new RelayCommand(ActionAddColumn, ActionCanAddColumn);
-
-    private void ActionAddColumn(object objParams)
-    {
-        // Only the items highlighted in the source list move.
-        var eList = _viewColumnSource.GetSelectedItems().ToList();
-        //Hold the View Column Events
-        _viewColumnSelected.HoldEvents();
-        _viewColumnSource.HoldEvents();
-        //Iterate over the list, adding and removing while selecting
-        foreach (var mergeColumn in eList)
-        {
-            _viewColumnSelected.Add(mergeColumn);
-            _viewColumnSource.Remove(mergeColumn);
-            _viewColumnSelected[mergeColumn].IsSelected = true;
-        }
-
-        _viewColumnSelected.ReleaseEvents();
-        _viewColumnSource.ReleaseEvents();
-    }
-
-    private bool ActionCanAddColumn(object objParam) => _viewColumnSource.SelectedCount > 0;
-
-    #endregion Command Add Item
+    /// Index just after the nearest preceding source column that is already selected, or 0 when
+    /// there is none. A column missing from sourceIDs goes to the end.
+    /// </summary>
+    private int FindInsertIndex(MergeColumn column, List<uint> sourceIDs)
+    {
+        var sourceIndex = sourceIDs.IndexOf(column.ID);
+        if (sourceIndex < 0)
+        {
+            return _viewColumnSelected.Count;
+        }
+
+        // Read for every column, because each insert shifts the indexes.
+        var selectedIDs = _viewColumnSelected.Select(item => item.Column.ID).ToList();
+        for (var i = sourceIndex - 1; i >= 0; i--)
+        {
+            var selectedIndex = selectedIDs.IndexOf(sourceIDs[i]);
+            if (selectedIndex >= 0)
+            {
+                return selectedIndex + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    #endregion Add Helpers
 
     #region Command Remove Item
 
